A read access grant on an exported report database only tells callers who it is for when the user entity happens to be loaded. If the user was not read along with the grant, or has since been deleted, the user comes back as null in both cases, and nothing says which case it is or which name the grant still holds. Callers should be able to read that name, tell a missing user from one not loaded or deleted, and check whether a grant belongs to a given user. A grant that names nobody should fail validation instead of passing.

A grant is tied to its user by name. The User setter writes the name into CurrentValues.UserName, and the entity reference in the user field is only a cache beside it. The trouble is that the property callers get is the cache, not the key. When the cache is empty, User is null and the caller learns nothing more, although the grant may still hold a perfectly good name.

There are three different reasons for that null. The grant may never have been given a user. It may have been loaded with only its stored name, because ShouldReadWithUser lets the read options decide whether the user comes along. Or the user was linked and then deleted, in which case the getter passes the reference through CheckEntityDeleted and stores the result back. That last step is where the information is lost: once the field is overwritten with null, a deleted user looks exactly like one that was never loaded.

Loading without the user is an ordinary path. The reporting service builds these entities from a set of stored values with EntityState.Unchanged, so a grant can exist with a name and no linked entity. Any screen that lists who may read an exported database has to cope with that, and today it would have to show a blank or read the user separately.

I want two readable facts on the entity: the name, and the state of the reference. UserName gives the linked user's name when there is one and the stored name otherwise, with null turned into an empty string so that callers need only one test. UserReferenceState returns one of NotSpecified, NameOnly, Loaded or Deleted. An enum suits this better than a pair of booleans, because the four cases exclude each other and two flags would allow combinations that mean nothing.

To tell Deleted from NameOnly I have to remember that a reference was dropped. I put that in one private method, DropUserIfDeleted, which notes whether a user was linked, runs the same CheckEntityDeleted call, and sets isUserDeleted only if a linked user turned into null. The getter calls it and returns the field, so User itself gives what it gives now. I considered leaving the name empty as the sign of deletion, but the comment in SerializeToCurrentValues says the stored name is kept in that case, and losing the name would defeat the purpose.

The flag must not outlive the user it describes. The setter therefore clears it at the same point where it assigns user, before SetPropertyValue runs, so that anything reacting to the property change sees a consistent state. Assigning a replacement moves a Deleted grant to Loaded, and assigning null moves it to NotSpecified, because the setter stores an empty name for null.

Take a grant loaded with the stored name "estimator1" and no user read. Today User is null and there is no further answer. With the new members User is still null, UserName is "estimator1" and UserReferenceState is NameOnly. If that user is then linked, the state becomes Loaded. If the user is deleted afterwards, the next read drops the reference, the state becomes Deleted, and UserName is still "estimator1". In the present code the last step ends in the same bare null as the first.

Matching a grant to a user has the same weakness, since comparing User with a candidate fails whenever the reference is not loaded. RefersToUser and RefersToUserName compare names instead, because the name is the key. I use an ordinal comparison: the setter stores the name exactly as the user entity gives it, and for a question about access I prefer a strict answer to a guess about the database's collation. An empty or null name never matches, so two grants without a user do not appear to belong to one another's user.

A consequence of keying by name is that a deleted user and a later one with the same name both match. I think that is right, as the stored grant cannot tell them apart either, but it deserves a remark in the documentation. UserReferenceState stays Deleted in that situation until somebody assigns the new user.

Validation is the other half. TryValidateProperty checks only the parent link, and its own comment says that the user name has no rule. A new grant with a parent but no user therefore gets no complaint about the user, and would probably be written with an empty name. I add a rule that reports one result against User when UserName is empty. It looks at the name and not at the reference, so a grant loaded by name alone passes, and so does one whose user was deleted, because its name is kept. Refusing deleted users would block saves that go through now, and the state already lets a caller decide about them.

The rule runs when User is the property asked about, or when the property name is null or empty. I take the latter to mean that the whole entity is being validated, which is the usual convention. How the base class drives TryValidateProperty still has to be checked: if it only ever goes property by property, the empty case is simply never used. I do not answer for UserName as a property name, since that could report the same fault twice.

SerializeToCurrentValues reads User up to three times in a row, with a fallback to an empty string should the second read come back null. Every read can drop a deleted user, so the fallback would wipe the very name that Deleted relies on. The window is tiny, but reading the property once into a local closes it and makes the comment about keeping the stored name true without exception. I deliberately do not assign UserName back here: it turns a null name into an empty one, and that could make an untouched grant look different from its original values.

ToString keeps using the stored name directly. Since UserName goes through User, it triggers the deleted-user check as well, so the comment there should warn against both properties. Change notification still goes out under User, as the setter passes that name to SetPropertyValue; a bound view that shows UserName should therefore probably refresh when User changes.

Tests should pin the four states and the transitions between them: name only, linked, deleted with the name kept, replaced, and set to null. They should also check that reading the new members leaves an unchanged grant unchanged. For validation, a grant with a parent and no user should give exactly one result naming User, and the same grant holding only "estimator1" should give none. For matching, a grant that holds only a name should match a user with that name, and should match neither null nor a name differing in case.

@@ -8,13 +8,47 @@
 namespace DorriVia.Data
 {
 	/// <summary>
+	/// Describes what is known about the user that a read access grant refers to.
+	/// </summary>
+	public enum ExternalReportDBUserReferenceState
+	{
+		/// <summary>
+		/// The grant does not name a user.
+		/// </summary>
+		NotSpecified = 0,
+
+		/// <summary>
+		/// The grant names a user, but the user entity has not been linked to it.
+		/// </summary>
+		NameOnly = 1,
+
+		/// <summary>
+		/// The user entity is linked to the grant.
+		/// </summary>
+		Loaded = 2,
+
+		/// <summary>
+		/// The user entity was linked to the grant, but has since been deleted.
+		/// </summary>
+		Deleted = 3
+	}
+
+	/// <summary>
 	/// Entity class representing a user given read access to an exported report database.
 	/// </summary>
+	/// <remarks>
+	/// The user is keyed by name. The name is available from <see cref="UserName"/> even when
+	/// <see cref="User"/> is <c>null</c>, and <see cref="UserReferenceState"/> tells why the user
+	/// entity is missing.
+	/// </remarks>
 	[EntityCollectionType(typeof(ExternalReportDBUserReadAccessEntityCollection))]
 	public sealed class ExternalReportDBUserReadAccessEntity : Entity, IEquatable<ExternalReportDBUserReadAccessEntity>
 	{
 		ExternalReportDBConfigurationEntity parentEntity;
 		SecurityUserEntity user;
+		// Set when a linked user was dropped because it had been deleted; cleared when User is
+		// assigned.
+		bool isUserDeleted;
 		ExternalReportDBUserReadAccessValues originalValues;
 
 		internal ExternalReportDBUserReadAccessEntity() : this(new ExternalReportDBUserReadAccessValues(), EntityState.AddPending)
@@ -50,16 +84,62 @@
 			{
 				// A user that has since been deleted is dropped from the cached reference whenever
 				// User is read.
-				user = CheckEntityDeleted(user);
+				DropUserIfDeleted();
 				return user;
 			}
 			internal set
 			{
 				user = value;
+				// The deleted mark belongs to the previous user only.
+				isUserDeleted = false;
 				// The user is keyed by name; a null user stores an empty name, which counts as a
 				// change.
 				var userName = value != null ? value.Name : String.Empty;
 				SetPropertyValue(nameof(User), ref CurrentValues.UserName, userName, OriginalValues.UserName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the user that is given read access.
+		/// </summary>
+		/// <value>
+		/// The name of the linked user or, when no user entity is linked, the name stored with this
+		/// instance. An empty string if no user is named.
+		/// </value>
+		/// <remarks>
+		/// The name remains available when the user entity was not read together with this instance,
+		/// and after the user has been deleted.
+		/// </remarks>
+		public String UserName
+		{
+			get
+			{
+				// A linked user takes priority, so a renamed user is shown under the new name.
+				SecurityUserEntity linkedUser = User;
+				var userName = linkedUser != null ? linkedUser.Name : CurrentValues.UserName;
+				return userName ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that tells whether the user entity is linked to this instance and, if not,
+		/// why it is missing.
+		/// </summary>
+		/// <value>The state of the user reference.</value>
+		public ExternalReportDBUserReferenceState UserReferenceState
+		{
+			get
+			{
+				// User must be read first, since reading it is what detects a deleted user.
+				if (User != null)
+					return ExternalReportDBUserReferenceState.Loaded;
+
+				if (isUserDeleted)
+					return ExternalReportDBUserReferenceState.Deleted;
+
+				return String.IsNullOrEmpty(CurrentValues.UserName)
+					? ExternalReportDBUserReferenceState.NotSpecified
+					: ExternalReportDBUserReferenceState.NameOnly;
 			}
 		}
 
@@ -163,6 +243,25 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Clears the cached user reference if the user has been deleted, and remembers that this
+		/// was the reason. The stored user name is left as it is.
+		/// </summary>
+		void DropUserIfDeleted()
+		{
+			bool wasUserLinked = user != null;
+			user = CheckEntityDeleted(user);
+
+			// Without a linked user there is nothing to drop, so a user that was never loaded is
+			// not mistaken for a deleted one.
+			if (wasUserLinked && user == null)
+				isUserDeleted = true;
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
@@ -172,6 +271,37 @@
 		public override void Delete()
 		{
 			throw CreateDeleteNotSupportedException();
+		}
+
+		/// <summary>
+		/// Determines whether this instance gives read access to the specified user.
+		/// </summary>
+		/// <param name="candidate">The user to look for.</param>
+		/// <returns>
+		///   <c>true</c> if this instance names the specified user; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Users are matched by name, so the user entity does not have to be linked to this
+		/// instance. A user created under the name of a deleted user matches as well.
+		/// </remarks>
+		public bool RefersToUser(SecurityUserEntity candidate)
+		{
+			return candidate != null && RefersToUserName(candidate.Name);
+		}
+
+		/// <summary>
+		/// Determines whether this instance gives read access to the user with the specified name.
+		/// </summary>
+		/// <param name="userName">The user name to look for. The comparison is case-sensitive.</param>
+		/// <returns>
+		///   <c>true</c> if this instance names the specified user; otherwise, <c>false</c>. Always
+		/// <c>false</c> for a <c>null</c> or empty name.
+		/// </returns>
+		public bool RefersToUserName(String userName)
+		{
+			// An empty name means that no user is named, so it never counts as a match.
+			return !String.IsNullOrEmpty(userName) &&
+				String.Equals(UserName, userName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -228,8 +358,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// The stored name is used rather than User, so ToString never triggers the
-			// deleted-user check.
+			// The stored name is used rather than User or UserName, so ToString never triggers
+			// the deleted-user check.
 			return "<" + GetType().Name + "> " + nameof(User) + "=" + CurrentValues.UserName;
 		}
 
@@ -244,6 +374,10 @@
 					typeof(ExternalReportDBConfigurationEntity), nameof(ParentEntity));
 		}
 
+		/// <summary>
+		/// Determines whether the user entity should be read together with the grant. If it is not,
+		/// <see cref="User"/> stays <c>null</c> and only <see cref="UserName"/> is available.
+		/// </summary>
 		internal static bool ShouldReadWithUser(EntityReadOptions readOptions)
 		{
 			return readOptions != null &&
@@ -295,9 +429,10 @@
 		{
 			CurrentValues.ExternalReportDBConfigurationId = ParentId;
 			// Reading User here may first clear a deleted user, in which case the stored name is
-			// kept.
-			if (User != null)
-				CurrentValues.UserName = User != null ? User.Name : String.Empty;
+			// kept. User is read only once, so it cannot be cleared between the check and the use.
+			SecurityUserEntity linkedUser = User;
+			if (linkedUser != null)
+				CurrentValues.UserName = linkedUser.Name;
 		}
 
 		internal override void SetOriginalValuesToNull()
@@ -311,8 +446,27 @@
 
 		protected override void TryValidateProperty(String propertyName, ICollection<DataAnnotations.ValidationResult> results)
 		{
-			// Only the parent link is validated; the user name has no rule here.
 			ValueValidator.TryValidatePropertyParentEntity(propertyName, nameof(ParentEntity), ParentEntity, ParentId, results);
+			TryValidateUserSpecified(propertyName, results);
+		}
+
+		/// <summary>
+		/// Reports an error if this instance does not name a user.
+		/// </summary>
+		void TryValidateUserSpecified(String propertyName, ICollection<DataAnnotations.ValidationResult> results)
+		{
+			// A null or empty property name stands for the entity as a whole.
+			if (!String.IsNullOrEmpty(propertyName) && propertyName != nameof(User))
+				return;
+
+			// The name is checked rather than the user entity, so a grant whose user was not loaded
+			// or has been deleted remains valid.
+			if (!String.IsNullOrEmpty(UserName))
+				return;
+
+			results.Add(new DataAnnotations.ValidationResult(
+				"The user to be given read access must be specified.",
+				new[] { nameof(User) }));
 		}
 
 		#endregion IValidating Members
